The shipped game data is written with decimal points and comma-separated lists, and it has to read identically whatever locale the device uses. Today the property tests check that for a single German setting, and only on the generic reader. The typed property classes are checked in whatever culture the test machine has, so a locale-dependent read there could go unnoticed. Please have the conversion cases, the shipped numbers and the per-battleground amounts checked under several different cultures, including negative numbers. The culture must be back to normal after each test, and no existing check may be lost.

The property files are written once, with a point for decimals and a comma between list entries, and are then read on devices with every kind of regional setting. The one test that takes this seriously is PropertyTextConvertsPerTypeAndFallsBackToTheDefault, which switches to de-DE and reads an in-memory text. TypedPropertiesReadTheShippedGameData sets no culture at all, so its numbers are checked in whatever culture the machine happens to have.

That gap matters for values such as EpicCardChance, which is expected to be 0.07f. On a machine set to en-US, a typed class that parsed with the current culture would still return the right number and the test would pass. The same class on a German phone could return something quite different. The current test cannot tell those two situations apart, because nothing in it asks for a comma-decimal culture.

A single culture is also thin for the reader itself, because cultures go wrong in different ways. Take the line float=2.5 and a reader that follows the current culture with the default float styles. In de-DE the point is the group separator, so the text reads as 25. In fr-FR the point is neither the decimal nor the group separator, so the text does not convert and the default comes back. Both are failures, but they reach the caller by different paths.

With the present lines only the first of those is exercised: the assertion on "float" expects 2.5f in de-DE and nowhere else. With the new lines the same assertion runs in en-US, de-DE, fr-FR and sv-SE. A reader that ignores the current culture gives 2.5f in all four. One that follows it passes in en-US, yields 25 in de-DE and yields the 0f default in fr-FR, so the failing case names the culture that broke it.

I include en-US on purpose, even though it looks like the easy case. Comma-decimal cultures alone would leave open a reader that has somehow been bent towards the comma, and the point culture is the plain baseline. When en-US passes and another case fails, the fault is in locale handling; when all four fail, the conversion or the data is wrong. That distinction is worth one extra run.

Swedish is there for the minus sign. Depending on the culture data in use, its negative sign is a separate character rather than the ASCII hyphen, while the data can only sensibly use the hyphen. The present text for the reader has no negative value in it; the only negative number nearby is the -1L passed as a default. So I add negative=-0.25 and negatives=-3,4, which cover a float and an int list. Some runtimes accept the hyphen anyway, so this case is a guard and not a certain detector.

For the mechanism I use xunit theories fed from one shared list, CultureNames. Repeating four InlineData attributes on every test would work too, but the three lists could drift apart, and adding a culture later would mean remembering each place. One member also gives a single spot to explain why each culture was picked, which is the part a later reader is most likely to question.

A loop over cultures inside each test is the other obvious route, and I decide against it. The first failing culture would stop the loop and hide the rest, and the report would not say which one was active unless every assertion carried a message. With a theory the culture name is part of the case, so each runs and fails independently.

Restoring the culture needs some thought once more than one test changes it. The reader test does this with a local variable and a try/finally around its whole body. Copying that wrapper into the long typed-data test would indent everything for no benefit. xunit creates a new instance of the class for each case and disposes it afterwards, so a field initialiser can record the culture and Dispose can put it back, even when an assertion throws.

With Dispose in place, the try/finally in the reader test becomes a second copy of the same job, so I take it out and let the body sit at the normal indentation. Every assertion in it stays, with the same expected values: the lists, the 2.5f, the trimmed names, the empty list and all the fallbacks. The check before Load also stays where it is, because it depends on nothing having been read yet.

In the typed test, the position of the culture switch matters. I set it before EngineLoop.Reset and RootController.Create, not just before the assertions. The data is probably loaded while the root controller is being created, and some values may be converted at that time. Switching later could leave the loading step in the machine's own culture, and the test would then claim more than it covers. Resetting for each case should also keep values parsed under one culture from being reused under the next, though that rests on what Reset clears.

The per-battleground lists deserve their own culture case because their separator is itself the ambiguous character. The dragon list in the feline pack is "0,1", meaning none in battleground 1 and one from battleground 2 on. Read as a number in a comma-decimal culture, the same text is one tenth. The new theory pins amounts 0, 1 and 1 for battlegrounds 1, 2 and 5, so both the split and the reuse of the last entry are held in each culture.

There is one locale I leave out knowingly, which is Turkish. Its trouble is with upper and lower case of the letter i, which would affect keys and enum names, not numbers or separators. That is a real question for property lookup, but a different one, and mixing it in would make a failure here harder to read. If somebody wants it, the shared list makes it easy to try.

The header comment has to follow. It says that only the reader test switches culture, that a finally block restores it, and that the setting is shared by the whole process. The first two stop being true, and the third is not a good description of CurrentCulture, which belongs to the running thread or flow. Restoring it is still right, since a thread can go on to run other tests. What these tests should pin down is simply that identical text gives identical values everywhere.

@@ -2,9 +2,9 @@
  * Reads the shipped game data through the typed property classes and checks known numbers. It then
  * checks the conversions and defaults of the generic property reader, and finally the
  * per-battleground lists and the logging of missing keys. Tests that use the typed classes first
- * reset the engine loop and create the root controller. The reader test switches to a
- * comma-decimal culture and restores it in a finally block, because the culture setting is shared
- * by the whole process.
+ * reset the engine loop and create the root controller. The tests that take a culture name run
+ * once per listed culture, because the data is written one way and has to read the same on every
+ * device. Each of them switches the current culture, and Dispose puts the old one back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,34 @@
 
 namespace Game.Tests
 {
-    public class PropertiesTests
+    public class PropertiesTests : IDisposable
     {
-        [Fact]
-        public void TypedPropertiesReadTheShippedGameData()
-        {
+        // xunit creates one instance per test case, so this is the culture from before the case.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        // English has the decimal point that the data uses. German has a decimal comma and groups
+        // digits with a point, so "2.5" could turn into 25. In French the point means nothing, so
+        // "2.5" could fail to convert. Swedish may have a minus sign other than the hyphen.
+        public static IEnumerable<object[]> CultureNames => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "sv-SE" },
+        };
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void TypedPropertiesReadTheShippedGameData(string cultureName)
+        {
+            // Set before the controller is created, so that loading the data is covered as well.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            EngineLoopResetGuard();
             EngineLoop.Reset();
             RootController.Create();
 
@@ -87,6 +110,7 @@
             Assert.Equal("$4.99", new PricepointsProperties().DefaultPricepoints["com.cardstudio.diamonds.550"]);
             Assert.Equal(20, new PvpProperties().VictoryTrophyCount);
             Assert.Equal(20, new PvpRewardProperties().GetChestOpenCost(1));
+            // A fraction is what a reader that follows a comma-decimal culture would get wrong.
             Assert.Equal(0.07f, new PvpRewardProperties().EpicCardChance);
             // The shipped data lists no version lock dates; the start tests add one to a copy of
             // the data.
@@ -95,42 +119,39 @@
             Assert.Equal(TimeSpan.FromHours(8), new CardPackProperties(CardPackType.Gold).OpeningTime);
         }
 
-        [Fact]
-        public void PropertyTextConvertsPerTypeAndFallsBackToTheDefault()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In this culture the decimal separator is a comma, so 0.5 and 2.5 parse correctly
-            // only if the reader does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var properties = new CachedPropertiesManager(
-                    "ints=1, 2 ,3\nlongs=5000000000\nfloats=0.5,1.25\nfloat=2.5\nnames=a, b,,c\nempty=\nbad=1,x\nword=x");
-                // Nothing has been read before Load, so the default comes back.
-                Assert.Equal(0f, properties.GetProperty("float", 0f));
-                properties.Load();
-
-                Assert.Equal(new List<int> { 1, 2, 3 }, properties.GetProperty<List<int>>("ints", null));
-                // Five billion is beyond the int range, so this list has to be parsed as longs.
-                Assert.Equal(new List<long> { 5000000000L }, properties.GetProperty<List<long>>("longs", null));
-                Assert.Equal(new List<float> { 0.5f, 1.25f }, properties.GetProperty<List<float>>("floats", null));
-                Assert.Equal(2.5f, properties.GetProperty("float", 0f));
-                // Spaces are trimmed and the empty entry between b and c is dropped.
-                Assert.Equal(new List<string> { "a", "b", "c" }, properties.GetProperty<List<string>>("names", null));
-                // An empty value gives an empty list rather than the null default.
-                Assert.Empty(properties.GetProperty<List<int>>("empty", null));
-
-                Assert.Equal(7, properties.GetProperty("missing", 7));
-                // A value that does not convert falls back to the default. "x" is not an int,
-                // "1,x" fails as a whole instead of giving a list with 1, and "2.5" is not a long.
-                Assert.Equal(7, properties.GetProperty("word", 7));
-                Assert.Null(properties.GetProperty<List<int>>("bad", null));
-                Assert.Equal(-1L, properties.GetProperty("float", -1L));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void PropertyTextConvertsPerTypeAndFallsBackToTheDefault(string cultureName)
+        {
+            // The numbers below parse correctly in every listed culture only if the reader does
+            // not follow the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            var properties = new CachedPropertiesManager(
+                "ints=1, 2 ,3\nlongs=5000000000\nfloats=0.5,1.25\nfloat=2.5\nnames=a, b,,c\nempty=\nbad=1,x\nword=x"
+                + "\nnegative=-0.25\nnegatives=-3,4");
+            // Nothing has been read before Load, so the default comes back.
+            Assert.Equal(0f, properties.GetProperty("float", 0f));
+            properties.Load();
+
+            Assert.Equal(new List<int> { 1, 2, 3 }, properties.GetProperty<List<int>>("ints", null));
+            // Five billion is beyond the int range, so this list has to be parsed as longs.
+            Assert.Equal(new List<long> { 5000000000L }, properties.GetProperty<List<long>>("longs", null));
+            Assert.Equal(new List<float> { 0.5f, 1.25f }, properties.GetProperty<List<float>>("floats", null));
+            Assert.Equal(2.5f, properties.GetProperty("float", 0f));
+            // The data writes the minus sign as a hyphen, whatever sign the culture has.
+            Assert.Equal(-0.25f, properties.GetProperty("negative", 0f));
+            Assert.Equal(new List<int> { -3, 4 }, properties.GetProperty<List<int>>("negatives", null));
+            // Spaces are trimmed and the empty entry between b and c is dropped.
+            Assert.Equal(new List<string> { "a", "b", "c" }, properties.GetProperty<List<string>>("names", null));
+            // An empty value gives an empty list rather than the null default.
+            Assert.Empty(properties.GetProperty<List<int>>("empty", null));
+
+            Assert.Equal(7, properties.GetProperty("missing", 7));
+            // A value that does not convert falls back to the default. "x" is not an int,
+            // "1,x" fails as a whole instead of giving a list with 1, and "2.5" is not a long.
+            Assert.Equal(7, properties.GetProperty("word", 7));
+            Assert.Null(properties.GetProperty<List<int>>("bad", null));
+            Assert.Equal(-1L, properties.GetProperty("float", -1L));
         }
 
         [Fact]
@@ -175,5 +196,27 @@
             Assert.False(new CheckpointProperties(0, 0).HasFirstVictoryReward);
             Assert.Equal("cardPacks.titanium", CardPackProperties.BaseKeyFor(CardPackType.Titanium));
         }
+
+        // Starts the typed classes from a clean engine loop.
+        private static void EngineLoopResetGuard()
+        {
+            EngineLoop.Reset();
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void BattlegroundListsReadTheSameInEveryCulture(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            EngineLoop.Reset();
+            RootController.Create();
+
+            // The dragon list is "0,1": two amounts, although a comma-decimal culture could take
+            // the text for one number. Battleground 5 reuses the last amount.
+            var feline = new FelineCardPackProperties();
+            Assert.Equal(0, feline.GetCardAmountAt("dragon", 1));
+            Assert.Equal(1, feline.GetCardAmountAt("dragon", 2));
+            Assert.Equal(1, feline.GetCardAmountAt("dragon", 5));
+        }
     }
 }
